XLR8's Blitz Strike and Wildmutt's Pounce can teleport the caster onto the target's own cell, or onto a cell where another pawn stands. When no free neighbouring cell exists, they deliberately aim at the target's cell. The caster should land only on a free cell next to the target, and the cast should fail otherwise.

Both `Verb_XLR8BlitzStrike` and `Verb_WildmuttPounce` pick a landing cell with `CellFinder.TryFindRandomCellNear(target.Position, caster.Map, 1, ...)`. The validator only checks `Standable`. The search square of radius 1 includes the target's own cell, and a cell with a pawn on it is still standable, so the random pick can be the target's position or a cell another pawn already holds. When the search fails, the code sets `dest = target.Position` outright. That cell is standable because the target is standing on it, so `DashToCell` accepts it and the caster is spawned stacked on the victim. For example, take a target at (10,0,10). If all eight neighbours are walls, the present code dashes to (10,0,10). With open neighbours it still has about a one-in-nine chance of choosing (10,0,10).

I considered keeping the fallback and only tightening the validator. But the fallback exists only to produce the target's cell, which is exactly the bad outcome. So the cast now simply returns false when no cell qualifies. That matches how these verbs already handle a failed dash: no damage, no stun, no cooldown, and the early return happens before `DashToCell` syncs any draft state.

The new validator rejects `target.Position` and requires the cell to be standable and free of pawns. The one exception is the caster's own cell. When the caster is already adjacent to the target, landing where it stands is harmless, and rejecting that cell could make an adjacent strike fail for no reason. I use `GetFirstPawn(map)` from Verse's grid utilities for the occupancy check. I capture `caster.Map` in a local `map` so the lambda doesn't re-read it.

In the same example with walls all round, both verbs now return false and the caster stays put. With open neighbours, the caster lands on one of them and never on (10,0,10). The Pounce comment that says it shares the "landing-cell search and fallback" needs rewording. A test should surround a target with walls and assert the cast fails. Another should fill the ring with pawns except one cell and assert the caster lands on that cell.

@@ -445,11 +445,15 @@
                 return false;
             }
 
-            // Lands the caster on a random standable cell within one cell of the target; if none
-            // is found it aims at the target's own cell and leaves validity to DashToCell.
-            if (!CellFinder.TryFindRandomCellNear(target.Position, caster.Map, 1, cell => cell.Standable(caster.Map), out IntVec3 dest))
-            {
-                dest = target.Position;
+            // Lands the caster on a random standable cell within one cell of the target that no
+            // other pawn occupies; the target's own cell is never used, and the cast fails when
+            // no such cell is found.
+            Map map = caster.Map;
+            if (!CellFinder.TryFindRandomCellNear(target.Position, map, 1,
+                cell => cell != target.Position && cell.Standable(map) && (cell.GetFirstPawn(map) == null || cell.GetFirstPawn(map) == caster),
+                out IntVec3 dest))
+            {
+                return false;
             }
 
             // If the dash fails, no damage or stun is applied.
@@ -584,11 +588,14 @@
                 return false;
             }
 
-            // Uses the same landing-cell search and fallback as the blitz strike, with a different
-            // damage type, amount and stun length.
-            if (!CellFinder.TryFindRandomCellNear(target.Position, caster.Map, 1, cell => cell.Standable(caster.Map), out IntVec3 dest))
-            {
-                dest = target.Position;
+            // Uses the same landing-cell search as the blitz strike, failing when no free cell
+            // next to the target exists, with a different damage type, amount and stun length.
+            Map map = caster.Map;
+            if (!CellFinder.TryFindRandomCellNear(target.Position, map, 1,
+                cell => cell != target.Position && cell.Standable(map) && (cell.GetFirstPawn(map) == null || cell.GetFirstPawn(map) == caster),
+                out IntVec3 dest))
+            {
+                return false;
             }
 
             // A failed dash leaves the target untouched.
